Each unit type's setup is spelled out three times in the game options: once where a type string becomes a unit type, once for its prefab name and once for its material name. The three lists run in different orders, and some pairings are not obvious, such as the healer string leading to the support unit names. A new unit type that misses one list fails only when that lookup is used in play. I want each unit type described in one place that all three lookups follow. Inspector fields, results and exceptions must stay as they are.

The unit side of the options answers three questions: which UnitType a text means, which prefab name a UnitType has, and which material name it has. Each answer is written out in full. GetUnitTypeIdByString is a chain of eleven comparisons, while GetUnitPrefabName and GetUnitMaterialName are switches with eleven cases each. The same eleven unit types therefore appear three times, and nothing ties the three lists together.

The cost shows when a unit type is added. The fields have to be declared and then three methods changed. If the prefab switch is missed, the type parses from its string and then throws NotImplementedException when its prefab name is requested. If the string chain is missed, the text quietly becomes UnitType.None. The compiler catches neither.

The pairings are also harder to follow than they should be, because the names do not line up. healerType maps to UnitType.SupportPlatform, whose names live in supportUnitPrefabName and supportUnitMaterialName. fighterType maps to UnitType.Destroyer, whose names live in destroyerPrefabName and destroyerUnitMaterialName. Today I have to read three methods to learn what the healer is configured with. I want one row that says it.

So I plan a single table, unitNames, with one row per unit type. A row holds the UnitType and three accessors: one each for the type string, the prefab name and the material name. The string lookup walks the rows comparing type strings. The two name lookups find the row by UnitType and read the accessor they need.

The accessors matter more than they may seem to. The simpler idea is to fill the table with the strings themselves in Awake, but that takes a snapshot. The present methods read the component's fields on every call, so a name changed in the inspector during play takes effect at once, and a component whose Awake has not run still answers. With functions from GameOptions to string, the table can be static and shared, and each lookup still reads the live field of the instance it is called on.

Building the rows afresh on every call would also keep the values live, but it would allocate eleven objects each time just to read one field. A dictionary keyed by UnitType would suit the two name lookups but not the string lookup, which needs a defined order. With eleven entries, a plain array and a linear walk are enough for all three.

The order needs care, because the present lists disagree. The string chain tests artilleryType before extraTankType, while both switches put ExtraTank before Artillery. For the switches, order has no effect. For the chain it does: if a designer sets two type strings to the same text, the earlier comparison wins. The rows must therefore follow the chain, not the switches, and the comment on the table has to say so, or someone will tidy the order later.

A concrete case: suppose artilleryType and extraTankType are both set to "Artillery". Today GetUnitTypeIdByString("Artillery") reaches the artilleryType comparison first and returns UnitType.Artillery. With rows in the chain's order, the loop reaches the Artillery row first, stops, and returns the same value. Had I copied the order of the switches, the answer would have become UnitType.ExtraTank. Stopping at the first match is part of that, because without the break the last match would win.

An ordinary case: with the default strings, "Healer" gives UnitType.SupportPlatform today, and GetUnitPrefabName for that type returns supportUnitPrefabName. Under the table, the "Healer" text matches the row whose type string is healerType, that row's type is SupportPlatform, and its prefab accessor reads supportUnitPrefabName. Both answers are unchanged, but they now come from the same row.

Unknown values have to keep their two different outcomes. An unmatched text still leaves retVal at UnitType.None, since the loop finishes without assigning it. GetUnitPrefabName(UnitType.None) throws NotImplementedException with the message "Unknown unit type None" today. The row finder throws the same type with the same text when no row matches, and both name lookups go through it. Only the stack trace gains a frame. A null text also behaves as before: it matches only a type string field that is itself null.

The public fields stay exactly as they are. They are what the scene component stores, and other code uses them directly: the artillery unit returns artilleryType, for example, and the test kit finds fields by the MaterialName ending of their names. Grouping them into a serialised object per unit would look neater still, but it would discard values already filled in on existing components. The row class and the table are private, so nothing outside gains a new name to depend on.

I leave the building lookups alone. They follow a different rule, returning an empty string where the unit ones throw, and they have no string parsing to keep in step. Folding them in would mean either a table with two failure modes or a second table, and the problem I am solving is the three-way unit mapping. The summary at the top of the class should state the difference, so nobody looks for buildings in the unit table.

Several comments become wrong once the switches are gone. The material fields are described as using the same cases as the prefab lookup, the string lookup speaks of the earlier branch, and the prefab lookup speaks of a type without a case. Each should speak of rows instead. The note on the type strings is also the natural place to say what a new unit type needs: its string, its two names and one row.

A test should give every type string, prefab and material field a distinct value and check all eleven unit types through all three lookups, since a row with a crossed accessor is the likeliest mistake here. It should also pin the duplicate case with artilleryType and extraTankType, the None result for an unmatched text, and the exception type and message for UnitType.None from both name lookups. Changing a field between two calls and expecting the new value would guard against someone later turning the accessors into stored strings.

@@ -4,8 +4,8 @@
  * trail caps and resource limits. Awake publishes the component in a static slot and OnDestroy
  * clears it, so the static GetInstance and GetPlayersDesc see an instance only between those two
  * events. The lookup methods turn UnitType and BuildingType values, or a unit type string, into
- * the configured names. The unit lookups throw on unknown types, while the building lookups return
- * an empty string.
+ * the configured names. The unit lookups share one table, unitNames, and throw on unknown types,
+ * while the building lookups each have their own switch and return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// These are the strings GetUnitTypeIdByString compares against; changing one in the inspector
-	/// changes which text maps to that unit type.
+	/// changes which text maps to that unit type. A new unit type needs a string here, its prefab
+	/// and material names below, and one row in unitNames.
 	/// </summary>
 	public string buggyType = "Buggy";
 	public string buggyAaType = "BuggyAa";
@@ -54,7 +55,7 @@
 	public string bomberPrefabName;
 
 	/// <summary>
-	/// Read by GetUnitMaterialName, which uses the same cases as the prefab lookup above.
+	/// Read by GetUnitMaterialName, through the same unitNames rows as the prefab names above.
 	/// </summary>
 	public string buggyMaterialName;
 	public string buggyAAMaterialName;
@@ -138,6 +139,46 @@
 	static GameOptions self;
 	
 	/// <summary>
+	/// One unit type and the fields that hold its names. The fields are read through accessors, so
+	/// a row always gives the values the component has at the moment of the lookup.
+	/// </summary>
+	class UnitNames
+	{
+		public readonly UnitType type;
+		public readonly Func<GameOptions, string> typeString;
+		public readonly Func<GameOptions, string> prefabName;
+		public readonly Func<GameOptions, string> materialName;
+		
+		public UnitNames(UnitType type, Func<GameOptions, string> typeString,
+			Func<GameOptions, string> prefabName, Func<GameOptions, string> materialName)
+		{
+			this.type = type;
+			this.typeString = typeString;
+			this.prefabName = prefabName;
+			this.materialName = materialName;
+		}
+	}
+	
+	/// <summary>
+	/// Every known unit type, one row each. The order matters to GetUnitTypeIdByString: when two
+	/// type strings are equal, the earlier row wins.
+	/// </summary>
+	static readonly UnitNames[] unitNames = new UnitNames[]
+	{
+		new UnitNames(UnitType.Buggy, o => o.buggyType, o => o.buggyPrefabName, o => o.buggyMaterialName),
+		new UnitNames(UnitType.BuggyAa, o => o.buggyAaType, o => o.buggyAAPrefabName, o => o.buggyAAMaterialName),
+		new UnitNames(UnitType.HeavyTank, o => o.heavyTankType, o => o.heavyTankPrefabName, o => o.heavyTankMaterialName),
+		new UnitNames(UnitType.Artillery, o => o.artilleryType, o => o.artilleryPrefabName, o => o.artilleryMaterialName),
+		new UnitNames(UnitType.ExtraTank, o => o.extraTankType, o => o.extraTankPrefabName, o => o.extraTankMaterialName),
+		new UnitNames(UnitType.MissileLauncher, o => o.missileLauncherType, o => o.missileLauncherPrefabName, o => o.missileLauncherMaterialName),
+		new UnitNames(UnitType.SupportPlatform, o => o.healerType, o => o.supportUnitPrefabName, o => o.supportUnitMaterialName),
+		new UnitNames(UnitType.Scout, o => o.scoutType, o => o.scoutPrefabName, o => o.scoutMaterialName),
+		new UnitNames(UnitType.Helicopter, o => o.helicopterType, o => o.helicopterPrefabName, o => o.helicopterMaterialName),
+		new UnitNames(UnitType.Bomber, o => o.bomberType, o => o.bomberPrefabName, o => o.bomberMaterialName),
+		new UnitNames(UnitType.Destroyer, o => o.fighterType, o => o.destroyerPrefabName, o => o.destroyerUnitMaterialName)
+	};
+	
+	/// <summary>
 	/// Seeds five default player entries when none exist yet; field values Unity serializes on the
 	/// component are applied after construction and can replace them.
 	/// </summary>
@@ -265,7 +306,7 @@
 	}
 	
 	/// <summary>
-	/// Compares in the order written, so if two type strings were set equal the earlier branch
+	/// Compares in the order of unitNames, so if two type strings were set equal the earlier row
 	/// wins; a null or unmatched name yields UnitType.None. With the defaults, "Healer" gives
 	/// SupportPlatform and "Fighter" gives Destroyer.
 	/// </summary>
@@ -273,151 +314,49 @@
 	{
 		UnitType retVal = UnitType.None;
 		
-		if(typeName == buggyType)
-		{
-			retVal = UnitType.Buggy;
-		}
-		else if(typeName == buggyAaType)
-		{
-			retVal = UnitType.BuggyAa;
-		}
-		else if(typeName == heavyTankType)
-		{
-			retVal = UnitType.HeavyTank;
-		}
-		else if(typeName == artilleryType)
-		{
-			retVal = UnitType.Artillery;
-		}
-		else if(typeName == extraTankType)
-		{
-			retVal = UnitType.ExtraTank;
-		}
-		else if(typeName == missileLauncherType)
-		{
-			retVal = UnitType.MissileLauncher;
-		}
-		else if(typeName == healerType)
-		{
-			retVal = UnitType.SupportPlatform;
-		}
-		else if(typeName == scoutType)
-		{
-			retVal = UnitType.Scout;
-		}
-		else if(typeName == helicopterType)
-		{
-			retVal = UnitType.Helicopter;
-		}
-		else if(typeName == bomberType)
-		{
-			retVal = UnitType.Bomber;
-		}
-		else if(typeName == fighterType)
-		{
-			retVal =  UnitType.Destroyer;
+		foreach(UnitNames names in unitNames)
+		{
+			if(typeName == names.typeString(this))
+			{
+				retVal = names.type;
+				break;
+			}
 		}
 		
 		return retVal;
 	}
 	
 	/// <summary>
-	/// UnitType.None and any type without a case throw NotImplementedException, so passing an
+	/// Finds the unitNames row of a unit type; a type without a row throws.
+	/// </summary>
+	static UnitNames GetUnitNames(UnitType type)
+	{
+		foreach(UnitNames names in unitNames)
+		{
+			if(names.type == type)
+			{
+				return names;
+			}
+		}
+		
+		throw new NotImplementedException("Unknown unit type " + type.ToString());
+	}
+	
+	/// <summary>
+	/// UnitType.None and any type without a row throw NotImplementedException, so passing an
 	/// unmatched result of GetUnitTypeIdByString straight here throws.
 	/// </summary>
 	public string GetUnitPrefabName(UnitType type)
 	{
-		string prefabName = string.Empty;
-		switch(type)
-		{
-		case UnitType.Buggy:
-			prefabName = buggyPrefabName;
-		break;
-		case UnitType.BuggyAa:
-			prefabName = buggyAAPrefabName;
-		break;
-		case UnitType.HeavyTank:
-			prefabName = heavyTankPrefabName;
-		break;
-		case UnitType.ExtraTank:
-			prefabName = extraTankPrefabName;
-		break;
-		case UnitType.Artillery:
-			prefabName = artilleryPrefabName;
-		break;
-		case UnitType.SupportPlatform:
-			prefabName = supportUnitPrefabName;
-		break;
-		case UnitType.Helicopter:
-			prefabName = helicopterPrefabName;
-		break;
-		case UnitType.Bomber:
-			prefabName = bomberPrefabName;
-		break;
-		case UnitType.Scout:
-			prefabName = scoutPrefabName;
-		break;
-		case UnitType.Destroyer:
-			prefabName = destroyerPrefabName;
-		break;
-		case UnitType.MissileLauncher:
-			prefabName = missileLauncherPrefabName;
-		break;
-		default:
-			throw new NotImplementedException("Unknown unit type " + type.ToString());
-		
-		}	
-		
-		return prefabName;
-	}
-	
-	/// <summary>
-	/// Uses the same cases and throws on the same unknown types as GetUnitPrefabName.
+		return GetUnitNames(type).prefabName(this);
+	}
+	
+	/// <summary>
+	/// Uses the same unitNames row and throws on the same unknown types as GetUnitPrefabName.
 	/// </summary>
 	public string GetUnitMaterialName(UnitType type)
 	{
-		string materialName = string.Empty;
-		switch(type)
-		{
-		case UnitType.Buggy:
-			materialName = buggyMaterialName;		
-		break;
-		case UnitType.BuggyAa:
-			materialName = buggyAAMaterialName;
-		break;
-		case UnitType.HeavyTank:
-			materialName = heavyTankMaterialName;
-		break;
-		case UnitType.ExtraTank:
-			materialName = extraTankMaterialName;
-		break;
-		case UnitType.Artillery:
-			materialName = artilleryMaterialName;
-		break;
-		case UnitType.SupportPlatform:
-			materialName = supportUnitMaterialName;
-		break;
-		case UnitType.Helicopter:
-			materialName = helicopterMaterialName;
-		break;
-		case UnitType.Bomber:
-			materialName = bomberMaterialName;
-		break;
-		case UnitType.Scout:
-			materialName = scoutMaterialName;
-		break;
-		case UnitType.Destroyer:
-			materialName = destroyerUnitMaterialName;
-		break;
-		case UnitType.MissileLauncher:
-			materialName = missileLauncherMaterialName;
-		break;
-		default:
-			throw new NotImplementedException("Unknown unit type " + type.ToString());
-		
-		}			
-		
-		return materialName;
+		return GetUnitNames(type).materialName(this);
 	}	
 	
 	/// <summary>
